Plugin startup and teardown handle the two Harmony patch sets in slightly different ways. The refill patch is applied on its own line ahead of the other server patches. The client and server sets each have their own loop and their own copy of the unpatch-and-warn code. This makes it easy to add a patch type in the wrong place, or to let the two teardown paths drift apart. Behaviour, patch order and log texts must stay exactly as they are.

In `Start`, the server set is built in three steps. `serverPatches` is created, then `EnvMan_UpdateTriggers_Refill` is patched with a separate `CreateClassProcessor(...).Patch()` call, and then a local `serverOnly` array is looped over with the same call. The client set repeats that loop over the static `ClientPatches` array. In `Shutdown`, two nearly identical one-line try/catch statements unpatch each instance. They differ only in the field they use and the word "client" or "server" inside the warning text. Nothing in the code explains why the refill type sits outside the array. Its name also makes `serverOnly` misleading, since the refill patch is a server patch too.

I want one small static helper that applies a list of patch classes to a given Harmony instance. I also want a second helper that unpatches one instance and logs a failure under a scope label. Then I can move the refill type into the server array as its first element. A `Harmony.PatchAll` over the assembly might look like the obvious shortcut, but it would also pick up the client classes on headless processes. The current code deliberately avoids that. Keeping explicit type lists keeps that separation.

The helper should not create and return the Harmony instance. Today `serverPatches` and `clientPatches` are assigned before any patch is applied. If a patch throws partway through, the catch in `Start` calls `Shutdown`, and that still unpatches whatever was already applied. A helper that returned the instance only after patching would lose those partial patches. So `Start` keeps the `new Harmony(...)` assignments and then passes the stored instance to `PatchAll`. I extend the comment to say why this order matters. Patch order stays the same: refill first, then the six server types in their current order, then the client types in array order. Teardown order also stays the same: client before server.

For the warnings, the helper builds "Barter teardown (" + scope + " patches): " plus the exception type name. With scope "client", a failing `UnpatchSelf` still logs "Barter teardown (client patches): InvalidOperationException", the same as now. On a headless process `clientPatches` is null. Today `clientPatches?.UnpatchSelf()` quietly does nothing, and the helper's `harmony?.UnpatchSelf()` does the same, so no warning appears. The fields are still set to null afterwards.

A test should check three things. On a UI process, the refill patch is applied before the trader ZDO patches. A headless start applies no client patch. A forced failure on the third server type still leaves the first two unpatched after `Shutdown`. `IEnumerable<Type>` needs `System.Collections.Generic`, which the file already imports.

@@ -149,11 +149,12 @@
                     Settings.Changed += SettingsChanged;
 
                     // Separate Harmony ids let server and client patches be removed independently.
-                    // Server patches apply even when no UI is allowed.
+                    // Server patches apply even when no UI is allowed. Each Harmony instance is
+                    // stored before patching so Shutdown can undo a partly applied set.
                     serverPatches = new Harmony(Guid + ".server");
-                    serverPatches.CreateClassProcessor(typeof(EnvMan_UpdateTriggers_Refill)).Patch();
-                    Type[] serverOnly =
+                    Type[] serverTypes =
                     {
+                        typeof(EnvMan_UpdateTriggers_Refill),
                         typeof(ZDO_Deserialize_BarterTrader),
                         typeof(ZNetScene_RPC_SpawnObject_BarterTrader),
                         typeof(ZNet_ServerLoadWorld_BarterTraders),
@@ -161,15 +162,13 @@
                         typeof(ZDO_SetOwner_BarterTrader),
                         typeof(ZDO_SetOwnerInternal_BarterTrader)
                     };
-                    foreach (Type type in serverOnly)
-                        serverPatches.CreateClassProcessor(type).Patch();
+                    PatchAll(serverPatches, serverTypes);
 
                     // Client patches touch store UI, so headless processes never apply them.
                     if (AllowsUi)
                     {
                         clientPatches = new Harmony(Guid + ".client");
-                        foreach (Type type in ClientPatches)
-                            clientPatches.CreateClassProcessor(type).Patch();
+                        PatchAll(clientPatches, ClientPatches);
                     }
                 }
 
@@ -239,14 +238,26 @@
 
         private void OnDestroy() => Shutdown();
 
+        private static void PatchAll(Harmony harmony, IEnumerable<Type> types)
+        {
+            foreach (Type type in types)
+                harmony.CreateClassProcessor(type).Patch();
+        }
+
+        private static void Unpatch(Harmony harmony, string scope)
+        {
+            try { harmony?.UnpatchSelf(); }
+            catch (Exception exception) { Log?.Warning("Barter teardown (" + scope + " patches): " + exception.GetType().Name); }
+        }
+
         private void Shutdown()
         {
             // Clearing the flags first stops Update and Start from using modules being torn down.
             Ready = false;
             started = false;
             noticedSession = -1;
-            try { clientPatches?.UnpatchSelf(); } catch (Exception exception) { Log?.Warning("Barter teardown (client patches): " + exception.GetType().Name); }
-            try { serverPatches?.UnpatchSelf(); } catch (Exception exception) { Log?.Warning("Barter teardown (server patches): " + exception.GetType().Name); }
+            Unpatch(clientPatches, "client");
+            Unpatch(serverPatches, "server");
             clientPatches = serverPatches = null;
             if (Settings != null) Settings.Changed -= SettingsChanged;
             TradeLists.Changed -= RulesChanged;
